When one of the boss snake's tail segments is destroyed while the rest of the snake is still alive, the head keeps it in its segment list. Each move still tries to drive the dead segment. The segment behind it keeps following a parent that no longer exists. Killing the whole boss can also fail part-way.

The snake should close the gap and carry on with the segments it has left. The inspector should also offer an opt-in setting that lets the head slowly grow lost segments back, up to its normal length. With the setting off, the snake simply stays shorter.

Today the head builds its body in `MoveWait`: once `enemy.moveStart` becomes true it calls `AddTail` `spawnCount` times, half a second apart. `spawnCount` is forced to 6 in `Awake`. Each new `EnemyTail` gets `myParent` set to the head for the first segment, or to the previous entry of `tailList` for the rest, and is appended to `tailList`. After that the list is only read, apart from the `Clear` calls in `DieDirection` and `AllTailDestroy`. `TailMove` and `FollowTailObject` loop over it calling `Move` and `RePosition`. `AddTail` reads the transforms of the last one or two entries to place the next segment. `AllTailDestroy` reads `tailList[i].transform.position` for every entry before destroying it.

The death sequence in `DieDirection` already checks `tailList[i] != null` before exploding a segment. That suggests segments can disappear on their own, probably because a tail can be shot down by itself. Nothing else in the head is ready for that. A destroyed Unity object stays in the list as a dead reference. `TailMove` then calls `Move` on it, which probably touches its transform and throws a MissingReferenceException. The following segment's `myParent` still points at the destroyed one, so it has nothing valid to trail. `AllTailDestroy` would throw at `tailList[i].transform` and never reach `gameObject.SetActive(false)`, which leaves the boss half torn down.

The fix is to make the list repair itself. I add a private `RemoveLostTails` that calls `tailList.RemoveAll(t => t == null)`. Because `t` is typed as `EnemyTail`, that comparison uses Unity's overloaded equality, so destroyed segments count as null. If anything was removed, it walks the survivors and relinks the chain: index 0 gets `this` as parent, every later index gets the entry before it. This is the same rule `AddTail` already uses, so a repaired chain looks exactly like one built from scratch with fewer segments. If nothing was removed it returns at once. That matters, because it runs on every move.

I call it in every place that reads the list. It goes at the top of `TailMove` and inside the loop of `FollowTailObject`, before iterating. It goes at the top of `AddTail`, so the position maths never reads a dead transform. It goes at the top of `AllTailDestroy`, so the teardown only touches live segments and always reaches `SetActive(false)`. `DieDirection` already tolerates nulls and clears the list at the end, so I leave it as it is.

I considered putting a null check inside each loop and skipping dead entries. That would stop the exceptions but leave the chain broken. The segment after a gap would still hold a destroyed parent, and `AddTail` would still compute positions from whatever the last entry happens to be. Compacting and relinking in one place fixes the movement and keeps `tailList[i].myParent == tailList[i-1]` true at all times. The rest of the program relies on that relationship when it checks the chain.

The second half is the option. I add two serialized fields: `regrowTail`, defaulting to false, and `regrowDelay`, defaulting to 3 seconds. When `MoveWait` finishes its initial growth loop and `regrowTail` is set, it starts a `RegrowTail` coroutine. Each tick, that coroutine waits `regrowDelay` seconds and stops if `enemy.isDie` is set. It then purges lost segments and, if `tailList.Count` is below `spawnCount`, calls `AddTail` once. Regrowth reuses `AddTail`, so a new segment is placed by the same extrapolation from the last two segments, inherits `radius`, is linked to the current tail end and gets the next `orderInLayer`. Sorting order keeps increasing toward the back of the snake, as it does today.

I start the regrowth only after the initial loop, not alongside it. Otherwise the two could race and both call `AddTail` in the same window. Capping at `spawnCount` means regrowth can never make the snake longer than it spawns. With the option off, which is the default, nothing new runs: the body still grows to exactly 6 and the existing expectations about the count and the parent chain still hold.

Stopping is mostly handled already. `Die` calls `StopAllCoroutines`, which kills `RegrowTail` along with the others before the death sequence starts. `AllTailDestroy` disables the game object, which stops its coroutines too. The `enemy.isDie` check inside the loop is an extra guard, in case the flag is set by some other path while the head stays active. When the head is disabled and enabled again, `OnEnable` starts `MoveWait` afresh, and that starts a new regrowth loop only after growth.

For the delay I clamp with `Mathf.Max(regrowDelay, 0.1f)`. A zero or negative value typed into the inspector then cannot turn into a segment every frame. The `WaitForSeconds` is created once per loop, the same way `MoveWait` caches its wait object.

One subtlety is that `Destroy` is deferred to the end of the frame. A segment destroyed this frame still compares as non-null until then, so it stays in the list for one more move. It is purged the next time any of these paths runs. That delay is harmless, because the object is still valid while it lingers.

Example: six segments exist and the segment at index 2 is destroyed. Under the present code, the next `TailMove` reaches `tailList[2]` and probably throws on the dead transform. `tailList[3].myParent` still refers to the destroyed segment. Under the new code, the list shrinks to five on the next move. The former index 3 becomes index 2 with `myParent` set to `tailList[1]`, and it slides up to close the gap as it follows. If `regrowTail` is off, the snake stays at five. If it is on with the default 3, a sixth segment is appended within about three seconds, placed at the last segment's position plus the offset between the last two.

A second example: the boss is killed through `AllTailDestroy` after two segments were shot off earlier. Today the first dead entry reached in the backward loop throws, and the head never deactivates. With the purge at the top, only the four live segments explode and are destroyed, the list is cleared and the head is disabled.

A test should pin this down. Destroy `tailList[2]` after the body reaches 6, step a frame and trigger a move. Then assert that `tailList.Count` is 5 and that every entry's `myParent` is the head for index 0 and the previous entry otherwise. With regrowth enabled, running for slightly more than `regrowDelay` should bring the count back to exactly 6, and never above it. With regrowth disabled it should stay at 5. A further case should call `AllTailDestroy` with a lost segment in the list and check that the head ends up inactive.

@@ -17,6 +17,12 @@
     private int orderInLayer = -100;
     private bool temp = false;
     public GameObject explo = null;
+    // When enabled, the head grows back lost tail segments one at a time,
+    // never beyond spawnCount.
+    [SerializeField]
+    private bool regrowTail = false;
+    [SerializeField]
+    private float regrowDelay = 3f;
     protected override void Awake()
     {
         base.Awake();
@@ -43,9 +49,11 @@
             yield return wait;
             AddTail();
         }
+        if(regrowTail) StartCoroutine(RegrowTail());
     }
     private void AddTail()
     {
+        RemoveLostTails();
         GameObject obj = null;
         if(tailList.Count > 0)
         {
@@ -72,6 +80,7 @@
     }
     public void TailMove()
     {
+        RemoveLostTails();
         foreach(var tail in tailList)
         {
             tail.Move();
@@ -84,6 +93,7 @@
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
         while(true)
         {
+            RemoveLostTails();
             foreach(var tail in tailList)
             {
                 tail.Move();
@@ -91,6 +101,29 @@
             }
             
             yield return wait;
+        }
+    }
+    // Drops destroyed segments from tailList and relinks the survivors so
+    // every segment follows the one directly ahead of it again.
+    private void RemoveLostTails()
+    {
+        int removed = tailList.RemoveAll(t => t == null);
+        if(removed == 0) return;
+        for(int i=0;i<tailList.Count;i++)
+        {
+            if(i == 0) tailList[i].myParent = this;
+            else tailList[i].myParent = tailList[i-1];
+        }
+    }
+    IEnumerator RegrowTail()
+    {
+        WaitForSeconds wait = new WaitForSeconds(Mathf.Max(regrowDelay, 0.1f));
+        while(true)
+        {
+            yield return wait;
+            if(enemy.isDie) yield break;
+            RemoveLostTails();
+            if(tailList.Count < spawnCount) AddTail();
         }
     }
     IEnumerator AnimCheck()
@@ -219,6 +252,7 @@
 
     public void AllTailDestroy()
     {
+        RemoveLostTails();
         AudioManager.Instance.PlaySFX("planet_explosion");
         for(int i=tailList.Count-1;i>=0;--i)
         {
